Composite role contents always include Keycloak's auto-created ${role_*} default roles, even though the role list hides them. Internal callers need a way to get composite contents without those defaults, so both views agree. The public result should stay exactly as it is today.

GetRoles returns the realm roles with the defaults removed. It runs them through FilterDefaultKeycloakRoles, which drops any role whose description is a whole ${role_…} placeholder. GetCompositeRoleContents does no such filtering. It walks each tree with ReadCompositeTree and stores whatever the realm composites endpoint returns. So a composite that bundles the defaults, probably the realm's default-roles composite, lists roles that the role list never shows. Code that combines the two views can end up with IDs it cannot match to a listed role.

GetRoles already solves this with an internal overload that takes includeDefaultRoles, while the public method fixes the value. I follow the same pattern. The public GetCompositeRoleContents(string[]) forwards with includeDefaultRoles: true, so the interface contract and every current result stay as they are. A new internal overload takes the flag and filters each tree's result when the flag is false. I filter after the walk rather than skipping default roles inside ReadCompositeTree. That keeps traversal unchanged: a hidden role that is itself composite still gets expanded, and whatever it contains still appears. The visited set and the breadth-first order also stay as they are. The filter is a Where over the already-built array, so the remaining roles keep their relative order.

Example: a composite holds offline_access with description ${role_offline-access}, uma_authorization with ${role_uma_authorization}, and viewer with no description. With the flag true, and through the public method, it yields all three, as it does now. With the flag false it yields only viewer, because a blank description is always kept. A role described as "${role_x} extra" does not match the anchored regex, so it survives either way. Duplicate IDs, the concurrency cap and fault propagation from any tree all behave as before.

The file header describes GetCompositeRoleContents, so it should mention the new option. A test should check that the public method still returns the defaults. It should also check that the internal overload with false drops them while keeping the contents of a hidden composite, and that the overload with true matches the public result.

@@ -2,7 +2,8 @@
  * Reads realm roles and their holders from the Keycloak admin API. GetRoles lists roles,
  * optionally dropping Keycloak's default ${role_*} roles. GetRoleUsers resolves a role by ID, then
  * pages through its holders by role name and filters them in memory. GetCompositeRoleContents
- * walks each requested composite role's tree breadth-first, reading several trees in parallel.
+ * walks each requested composite role's tree breadth-first, reading several trees in parallel,
+ * and an internal overload can drop the same ${role_*} defaults from each tree's result.
  * Failures in listings are logged and thrown through EnsureSuccess, while role lookup by ID
  * returns null for any failure status except 403.
  */
@@ -133,6 +134,14 @@
     /// <inheritdoc />
     public async Task<IDictionary<string, IdentityRole[]>> GetCompositeRoleContents(string[] roleIDs)
     {
+        // The public contents keep the default roles, as they always have.
+        return await GetCompositeRoleContents(roleIDs, includeDefaultRoles: true);
+    }
+
+    // includeDefaultRoles=false drops Keycloak's ${role_*} defaults from each result, matching
+    // GetRoles; the walk itself still expands them, so their own contents are kept
+    internal async Task<IDictionary<string, IdentityRole[]>> GetCompositeRoleContents(string[] roleIDs, bool includeDefaultRoles)
+    {
         var result = new ConcurrentDictionary<string, IdentityRole[]>();
 
         // Duplicate IDs are read once and at most eight requests run at a time. The concurrent
@@ -140,7 +149,11 @@
         // call.
         await Parallel.ForEachAsync(roleIDs.Distinct(),
             new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentRoleRequests },
-            async (roleID, _) => result[roleID] = await ReadCompositeTree(roleID));
+            async (roleID, _) =>
+            {
+                IdentityRole[] contents = await ReadCompositeTree(roleID);
+                result[roleID] = includeDefaultRoles ? contents : FilterDefaultKeycloakRoles(contents).ToArray();
+            });
 
         return result;
     }
